The ribbon's action menu shows an entry only while its action can run, but nothing tells the ribbon when no entry is left to show. If every action of the selected data context is disabled, or the context has none, the user can still open a menu that turns out to be empty.

Give the timesheet ribbon tab's view model a bindable value saying whether at least one action can run right now. It must follow data context changes as well as later changes in a single action's availability, and the action items themselves must behave as before.

UpdateActionItems reconciles the RadMenuItem instances in actionItems with the model actions of a data context, and each item's Visibility follows its own IsEnabled through a binding to itself. This works item by item. What is missing is any statement about the menu as a whole: Actions exposes the collection and nothing more, so a host control knows which items exist but not whether any of them shows.

The item count does not answer the question. Suppose the data context has two actions, Approve and Export, and neither can run. Under the present lines Actions holds two items, both are collapsed by their bindings, and a trigger on Actions.Count sees 2 and keeps offering the menu. Under the new lines HasAvailableActions is false in that state. If Approve then becomes executable, its IsEnabled turns true, HasAvailableActions becomes true and PropertyChanged is raised once. When Export follows, the value is already true, so no second notification goes out.

The value has to come from IsEnabled and not from Visibility. IsEnabled is what the Visibility binding reads, so the summary and the menu entries rest on the same state and agree once the bindings have settled. UIElement also has an IsEnabledChanged event, which gives me a direct signal. Calling CanExecute on DaldaViaCommands.ExecuteAction myself would be a second evaluation beside the one the item already does, and the two could differ in timing.

Computing the value only at the end of UpdateActionItems would be simpler, but it would go stale. CalendarSettingsViewModel calls that method with the data context of the selected connection, whereas an action's availability probably also changes with what happens in the calendar, without any change of connection. So I need both triggers: a recalculation when the set of items has been reconciled, and one whenever an item's IsEnabled changes.

I attach the handler right after a new item is added to actionItems, and only in the branch that creates items. An item that is reused for the next data context therefore keeps exactly one subscription, however often UpdateActionItems runs. Any change of IsEnabled caused by setting CommandTarget or by adding the item happens before the subscription, and the final recalculation picks it up. New items thus do not make the value flip back and forth while they are being set up.

Removal needs the matching step. The present line removes obsolete items through ToList().ForEach, and I turn it into a foreach over the same copied list, so that each obsolete item can be unsubscribed before it is removed. A removed item could not corrupt the value, because the recalculation looks only at actionItems, but it could keep triggering pointless recalculations for as long as it lives. The condition that selects obsolete items stays as it is.

HasAvailableActions gets a private setter that returns early when the value is unchanged and otherwise raises OnPropertyChanged with the property name as a string, as the other properties here do. It starts as false, which is right for a collection that starts empty. A data context without actions also ends up there: after the obsolete items are gone, Any over an empty collection gives false. This is why the recalculation stands after the foreach and not inside it, since the loop body does not run at all when there are no actions.

One trap belongs in the property's documentation. In WPF an element's IsEnabled is coerced by its parent, so a host that binds its own IsEnabled to this value could disable its items, which would then hold the value at false for good. Binding the host's Visibility avoids that, because collapsing a parent does not change the IsEnabled of its children. I write this into the summary comment, because whoever edits the XAML is the person who needs it.

The view still has to bind to the new property before a user notices any difference, and that is a separate step in the XAML. It also has to be checked when RadMenuItem evaluates its command while its menu is closed. If it postpones this, the items probably report enabled until the first evaluation, and the value errs towards offering the menu. That is the safer side, and it matches what the entries' own Visibility would say at that moment.

A test should start from a fresh view model and expect false, then pass a data context whose actions are all disabled and expect false with items present in Actions. Enabling one item should give true and exactly one PropertyChanged for HasAvailableActions, and disabling it again should give false. Further cases are a switch to a data context without actions, which must end at false, and an item removed by such a switch, whose later IsEnabled changes must leave the value alone. Calling UpdateActionItems twice with the same data context should leave the items and the value as they were.

@@ -3,7 +3,8 @@
  * are derived from its CalendarViewMode and refreshed together whenever the model reports that
  * property changed. UpdateActionItems reconciles the action menu items against a data context's
  * model actions: it reuses items found by Tag, creates the missing ones, and lets each item's
- * enabled state decide whether it shows.
+ * enabled state decide whether it shows. HasAvailableActions sums these states up, so that the
+ * ribbon can leave out the whole menu while none of its actions can run.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -48,6 +49,8 @@
 
         private ObservableCollection<RadMenuItem> actionItems = new ObservableCollection<RadMenuItem>();
 
+        private bool hasAvailableActions;
+
         /// <summary>
         /// The value always comes from Model.CalendarViewMode, and the setter discards whatever a
         /// binding writes back.
@@ -89,6 +92,26 @@
         }
         public ObservableCollection<RadMenuItem> Actions => actionItems;
 
+        /// <summary>
+        /// True while at least one action item is enabled and therefore shows in the menu.
+        /// Bind the Visibility of the menu's host to it, not its IsEnabled: the items inherit a
+        /// disabled state from their parent, which would keep this value at false.
+        /// </summary>
+        public bool HasAvailableActions
+        {
+            get { return hasAvailableActions; }
+            private set
+            {
+                if (hasAvailableActions == value)
+                {
+                    return;
+                }
+
+                hasAvailableActions = value;
+                OnPropertyChanged("HasAvailableActions");
+            }
+        }
+
         public void UpdateActionItems(IDataContext dataContext)
         {
             // Every item starts collapsed, and only the binding set below can show it again.
@@ -99,7 +122,12 @@
 
             // Drops items whose Tag matches no model action; ToList copies the matches first so
             // the collection is not changed while it is enumerated.
-            actionItems.Where(ai => !dataContext.Model.Actions.Any(a => ai.Tag.Equals(a.Name))).ToList().ForEach(tr => actionItems.Remove(tr));
+            foreach (var obsoleteItem in actionItems.Where(ai => !dataContext.Model.Actions.Any(a => ai.Tag.Equals(a.Name))).ToList())
+            {
+                obsoleteItem.IsEnabledChanged -= OnActionItemIsEnabledChanged;
+                actionItems.Remove(obsoleteItem);
+            }
+
             // Actions are visited in order of their localized friendly name for the current UI
             // culture, so new items are appended in that order after the items already kept.
             foreach (var item in dataContext.Model.Actions.OrderBy(a => dataContext.Localizer.GetLocalizedFriendlyName(a, System.Globalization.CultureInfo.CurrentUICulture)))
@@ -119,6 +147,9 @@
                     // evaluated from the calendar, not from the ribbon.
                     ai.CommandTarget = CompositionCatalog.Current.GetExportedValue<TimesheetCalendar>().Calendar;
                     actionItems.Add(ai);
+                    // Attached only on creation, so a reused item never has more than one
+                    // subscription.
+                    ai.IsEnabledChanged += OnActionItemIsEnabledChanged;
                 }
 
                 // Visibility follows the item's own IsEnabled, which WPF derives from the
@@ -130,7 +161,27 @@
                     Converter = booleanToVisibilityConverter
                 });
             }
+
+            // Covers added and removed items, and also a data context without any actions.
+            RefreshHasAvailableActions();
         }
+
+        /// <summary>
+        /// An item's availability can change at any time between two calls of UpdateActionItems.
+        /// </summary>
+        private void OnActionItemIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshHasAvailableActions();
+        }
+
+        /// <summary>
+        /// Reads IsEnabled, the same state that the items' visibility bindings follow.
+        /// </summary>
+        private void RefreshHasAvailableActions()
+        {
+            HasAvailableActions = actionItems.Any(ai => ai.IsEnabled);
+        }
+
         public void SetViewMode()
         {
             OnPropertyChanged("DayViewModeIsActive");
